The insurance personal details form complains about the mobile number before the user has had a chance to fill it in. Anyone whose loaded details have no number sees the invalid-number message as soon as the form is ready, which reads as a mistake they never made.

Hold the message back while the number is untouched and other required details are still missing. It should appear once a number that fails the check has been entered, once an entered number is cleared, or when the number is the only thing left. When the user may proceed must not change.

The message comes from IsValidPhoneNumber, which does two jobs: it decides whether the number passes, and it writes MobileNumberError to match. The second job has only two outcomes, null for a valid number and UserMobileNumberInvalidError for everything else. An empty number is not valid, so it takes the same path as a mistyped one. Init finishes by calling CheckIfPageValid, and the phone check is the first operand there, so it always runs. A user with no stored number therefore gets the error text at the end of loading, before touching the field.

For the readiness flag, treating empty and wrong alike is right, since neither may proceed. For the message it is not. A number that was entered and fails deserves a complaint, while an empty field on a form just opened is simply not done yet. So I want to keep the validity result exactly as it is and make only the message depend on something more.

The simplest rule would be to show nothing whenever the number is empty. I reject it because it leaves a silent dead end: a user completes country, postcode, address and names, UserCanProceed stays false, and nothing on this field says why. Today's eager message does at least explain that case, and I do not want to lose it. The message should therefore also become due when every other requirement is met and the number is the one thing holding the form up.

The other obvious route is to wait until the field loses focus or the user tries to continue. That needs a signal from the page, and Init, CheckIfPageValid and IsValidPhoneNumber receive nothing of the kind. The five conditions that CheckIfPageValid already combines are enough to express the rule, so the view model can settle it alone and callers of Init keep the signature they use now.

I will keep one private flag, _mobileNumberErrorDue. It turns true when the phone check sees a non-empty number, or when the other four conditions all hold. It then stays true, which matters in two cases. If someone types a number and deletes it, the message comes back even with the address still missing, because the field has been touched. If the message appeared because the number was the last thing left, and the user then blanks a name, it does not vanish and return as they edit.

The flag has to start afresh for each load. I reset it after base.Init completes and just before the final CheckIfPageValid, not at the top of Init. Base initialisation probably assigns the loaded fields one at a time and may trigger checks along the way; on a second Init those checks could still see the previous user's number and set the flag. Resetting afterwards means the outcome depends only on the details as loaded. The view model is registered as transient, so a second Init on one instance is probably rare, but the order costs nothing.

Take a user loaded with an empty MobileNumber and no address. Under the present lines valid is false, MobileNumberError becomes UserMobileNumberInvalidError, and UserCanProceed is false. Under the new ones valid is still false and UserCanProceed is still false, but the number is empty and OtherDetailsComplete returns false, so the flag stays down and MobileNumberError is null. Now suppose the same user fills in everything except the number: the next check finds OtherDetailsComplete true, raises the flag and sets the error text. A loaded number of "12", assuming the validator rejects it, gives the error immediately both before and after, since a non-empty number makes the message due at once.

The four non-phone conditions are now needed in two places, so they move into OtherDetailsComplete in their existing order, and CheckIfPageValid becomes the phone check followed by that method. One consequence deserves care: with an empty number, these properties used to be skipped by the short circuit, and now they are read. They look like plain state, and a user who enters a valid number first already causes them to be read on an incomplete form, so I expect no trouble, but their getters should still be checked for side effects. With a non-empty number, the flag's own condition stops before reaching them.

The rule also relies on a check running when the last other field is completed. That is probably so already, because UserCanProceed would otherwise go stale whenever a name or address changes. It is also worth checking that nothing treats a null MobileNumberError as proof that the number is valid; the boolean result and UserCanProceed remain the things to trust, and the parent's IsValid is still copied from the latter.

Tests should pin the message and the readiness flag together. The cases I would want are: an empty number with details missing after Init, giving no message and no permission to proceed; an empty number with everything else complete, giving the message; a rejected number, giving the message whatever else is missing; a number entered and then cleared, keeping the message; a valid number, clearing it; and a second Init with an empty, incomplete user, starting without a message. In every one of them the parent's IsValid should equal UserCanProceed.

@@ -3,7 +3,9 @@
  * and a readiness flag that is copied up to a contact-details parent. Init stores the parent, runs
  * the base initialisation with the user, and then recomputes validity. CheckIfPageValid combines
  * the phone, country, postcode, address and name checks into UserCanProceed and writes the same
- * value to the parent.
+ * value to the parent. The mobile number error is held back while the number is untouched and other
+ * details are still missing. It becomes due once a number has been entered, or once the number is
+ * the only requirement left. Holding it back affects the message only, never the readiness flag.
  */
 using System.Threading.Tasks;
 using AlviVel.Mobile.Connections.API.Address;
@@ -27,6 +29,10 @@
     {
         private readonly IInsurancePhoneNumberValidator _insurancePhoneNumberValidator;
         private ContactDetailsViewModel _parent;
+
+        // True once the user may be told that the mobile number is missing or wrong. It stays true
+        // until Init runs again, so the message does not come and go while other fields change.
+        private bool _mobileNumberErrorDue;
 
         public InsurancePersonalDetailsViewModel(
             IBreedFacade breedFacade,
@@ -61,6 +67,9 @@
             // leads to CheckIfPageValid, which writes to it.
             _parent = maybeParent;
             await base.Init(user);
+            // Reset after base.Init, so that checks made while the details were still loading do
+            // not decide whether the mobile number error is due for this user.
+            _mobileNumberErrorDue = false;
             // Recomputes validity after loading, so UserCanProceed and the parent reflect the
             // user's loaded details.
             CheckIfPageValid();
@@ -68,27 +77,47 @@
 
         protected override void CheckIfPageValid()
         {
-            // All five conditions must hold, and && stops at the first false one.
-            UserCanProceed = IsValidPhoneNumber() &&
-                             HasSelectedGbCountry &&
-                             PostcodeVerified &&
-                             HasAddress &&
-                             NamesValid;
+            // The phone check comes first so that it always runs, because it also updates
+            // MobileNumberError. The number and all the other details must be valid to proceed.
+            UserCanProceed = IsValidPhoneNumber() && OtherDetailsComplete();
 
             _parent.IsValid = UserCanProceed;
         }
 
         protected override bool IsValidPhoneNumber()
         {
-            // A null or empty number fails before the validator is consulted. The error text is
-            // cleared when the number is valid, so correcting it removes the message.
-            var valid = !string.IsNullOrEmpty(MobileNumber) && _insurancePhoneNumberValidator.IsValid(MobileNumber);
+            // A null or empty number fails before the validator is consulted.
+            var hasNumber = !string.IsNullOrEmpty(MobileNumber);
+            var valid = hasNumber && _insurancePhoneNumberValidator.IsValid(MobileNumber);
 
+            UpdateMobileNumberError(hasNumber, valid);
+            return valid;
+        }
+
+        private void UpdateMobileNumberError(bool hasNumber, bool valid)
+        {
+            // An untouched number is only worth a message when nothing else is missing, as the
+            // user would otherwise have no hint about what keeps them from proceeding.
+            if (hasNumber || OtherDetailsComplete())
+            {
+                _mobileNumberErrorDue = true;
+            }
+
+            // The error text is cleared when the number is valid, so correcting it removes the
+            // message.
             MobileNumberError =
-                valid
+                valid || !_mobileNumberErrorDue
                     ? null
                     : ValidatorResources.UserMobileNumberInvalidError;
-            return valid;
+        }
+
+        private bool OtherDetailsComplete()
+        {
+            // Every requirement except the mobile number; && stops at the first false one.
+            return HasSelectedGbCountry &&
+                   PostcodeVerified &&
+                   HasAddress &&
+                   NamesValid;
         }
     }
 }
